Copy in the message log always takes every message in the list, whatever the user has selected. Someone who wants to paste one error into a mail or a report gets the whole log and has to cut it down by hand.

Let a host opt in, from XAML or code, to having Copy take only the selected messages, in the order the list shows them. With that on and nothing selected, Copy should be unavailable, and its availability should follow the selection. Hosts that do not opt in must keep today's behaviour, including Copy staying enabled for an empty list.

Copy in this control ignores the selection completely. The loop that builds the clipboard text runs over `this.libMessages.Items`, and the comment above it says outright that it iterates all items and that `SelectionMode` has no effect on what is copied. A user can highlight a single row, press Ctrl+C and still get the entire log. That is a reasonable default for sending a full log to someone, but it is awkward when only one entry matters.

The availability check has the same blind spot. `OnCanExecuteClipboardCopy` sets `e.CanExecute = true` without looking at the control, and its comment notes that an empty list simply copies an empty string. While Copy means "everything", that is harmless. Once Copy can mean "the selection", an unconditional true would let a user with nothing selected overwrite the clipboard with empty text.

I cannot simply switch Copy to the selection for everybody. Hosts that use the control today probably rely on Ctrl+C giving the full log without anyone selecting rows first, and a silent change would hand them a shorter text or a disabled menu item. So the behaviour has to be opt-in, with a default of false. I make it a dependency property, `CopySelectedOnly`, because a host will probably want to set it in markup or bind it to a check box, and a plain CLR property could not be a binding target.

An alternative would be to guess: copy the selection if there is one, otherwise copy everything. I decide against it for two reasons. It changes the result for existing hosts whenever a row happens to be highlighted, and clicking a row is a common thing to do while reading. It also makes a single shortcut mean two quite different things depending on a state the user may not notice. With an explicit setting, the meaning of Copy is fixed by the host.

With the setting on and nothing selected, I want Copy disabled rather than falling back to the full list. A greyed-out command tells the user to select something, and the clipboard keeps whatever it held. That rule goes into a small `CanCopy` method: it returns true when `CopySelectedOnly` is false, and otherwise asks whether `SelectedItems.Count` is greater than zero. In the default mode the answer is therefore always true, as it is at present.

The order of the copied messages needs care. `SelectedItems` reflects how the selection was made, so Ctrl-clicking the third row and then the first can list the third one first. For a log that would be misleading, because the sequence is part of the information. I therefore do not loop over `SelectedItems` to build the text. I walk `Items` as the present code does and keep the messages that belong to the selection, which gives display order however the rows were picked.

To test membership I gather the selected messages into a `HashSet` first. Calling `SelectedItems.Contains` for each row would work too, but with everything selected in a long log it compares each row against a growing part of the selection. The set is built once per collection of the text and each lookup is then cheap. `HashSet` sits in `System.Collections.Generic`, so it needs no unfamiliar dependency.

There is one limit in that approach. Membership goes by equality, so if the same message instance appears twice in the list and one of the rows is selected, both rows are copied. The same would happen for two distinct messages whose type defines value equality and that compare equal. I accept this: the text of such rows is probably identical, and telling them apart would mean working with row containers, which may not exist for rows scrolled out of view.

As an example, take a list with an Info message "Opened", a Warning "Slow" and an Error "Failed", where the user Ctrl-clicks "Failed" and then "Opened". Under the present loop the text has three blocks: Opened, Slow, Failed. With the setting left off, `GetMessagesToCopy` gets a null set, adds all three, and the loop sees the same three in the same order. With the setting on, the set holds Failed and Opened, the walk over `Items` keeps Opened and then Failed, and Slow is left out.

For the second case, take the same three messages with nothing selected. Today `e.CanExecute` is true and all three are copied. With the setting off, `CanCopy` returns true on its first operand and nothing differs. With it on, `SelectedItems.Count` is 0, so `CanCopy` returns false and the command is not available. An empty list with the setting off still yields true and still leads to an empty string, so the part of the comment about that case stays valid for the default mode.

Command state in WPF is refreshed only when a requery is suggested, which mostly follows user input. Selecting rows by mouse or keyboard is covered by that, but a selection made from code, or one that vanishes because the messages are replaced, is not necessarily followed by any input. A toolbar button bound to Copy could then show the wrong state for a while. I subscribe to `SelectionChanged` on `libMessages` in the constructor, right after `InitializeComponent`, and call `CommandManager.InvalidateRequerySuggested` there. One handler covers every way the selection can move, which is better than remembering the call in each method that touches it.

The handler returns early when `CopySelectedOnly` is false, since the selection has no bearing on the command in that mode and a requery would be wasted work across the application. Turning the setting on or off also alters the answer, so the property's changed callback suggests a requery as well. The subscription is between the control and its own child, so it does not keep the control alive beyond its normal lifetime.

The text format itself does not need to differ. The loop still receives messages one at a time, puts a blank line between them and writes each block as its comment describes. The only thing that differs for the loop is where the messages come from. The existing explicit item type moves into the walk over `Items`, so an item of a foreign type still fails with a cast exception in the default mode, as the typed `foreach` does now.

Tests should pin down the default first: with the setting untouched and one row selected, Copy yields all messages, and it is enabled for an empty list. With the setting on, they should check that a selection made in reverse yields display order, that no selection disables Copy, and that selecting a row from code enables it again. A last case should turn the setting off while nothing is selected and confirm that Copy becomes available and covers the whole list. These need an STA thread, because the control is a WPF element.

@@ -21,6 +21,11 @@
 
 
         /// <summary>
+        /// The Dependency Property for limiting the Copy command to the selected messages
+        /// </summary>
+        public static readonly DependencyProperty CopySelectedOnlyProperty = DependencyProperty.Register("CopySelectedOnly", typeof(bool), typeof(MessageLog), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(CopySelectedOnlyHasChanged)));
+
+        /// <summary>
         /// Updates the collection
         /// </summary>
         /// <param name="messageCollection">The message collection.</param>
@@ -51,6 +56,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Copy command takes only the selected messages
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which copies every message whatever is selected. When true, the
+        /// selected messages are copied in display order, and Copy is disabled while nothing is
+        /// selected.
+        /// </remarks>
+        public bool CopySelectedOnly
+        {
+            get { return (bool)GetValue(CopySelectedOnlyProperty); }
+            set { SetValue(CopySelectedOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// Called when the messages property has changed
         /// </summary>
         /// <param name="d">the parent dependency object</param>
@@ -71,6 +90,36 @@
         }
 
         /// <summary>
+        /// Called when the copy selected only property has changed
+        /// </summary>
+        /// <param name="d">the parent dependency object</param>
+        /// <param name="e">containing the new dependency property values</param>
+        private static void CopySelectedOnlyHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property decides whether Copy depends on the selection, so menu items and buttons
+            // bound to Copy have to ask again whether it can execute.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Called when the selection in the message list has changed
+        /// </summary>
+        /// <param name="sender">The object that is the origin of this event.</param>
+        /// <param name="e">The event data.</param>
+        private void OnMessageSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The selection has no bearing on Copy while it covers the whole list.
+            if (!this.CopySelectedOnly)
+            {
+                return;
+            }
+
+            // A selection changed from code is not followed by user input, so WPF would not query
+            // the command again by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Gets or sets the context menu for the message log
         /// </summary>
         public ContextMenu MessageLogContextMenu
@@ -96,8 +145,9 @@
         /// <param name="e">The event data.</param>
         private static void OnCanExecuteClipboardCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Copy is always enabled, even for an empty list. That case copies an empty string.
-            e.CanExecute = true;
+            // By default Copy is always enabled, even for an empty list. That case copies an empty
+            // string. With CopySelectedOnly set, at least one message has to be selected.
+            e.CanExecute = (sender as MessageLog).CanCopy();
 
             // this indicates that this command is fully handled and that
             // no other handler can respond to this command
@@ -165,6 +215,54 @@
         }
 
         /// <summary>
+        /// Checks whether the Copy command has something to work on
+        /// </summary>
+        /// <returns>false only when Copy is limited to the selection and nothing is selected</returns>
+        private bool CanCopy()
+        {
+            return !this.CopySelectedOnly || this.libMessages.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the selected messages for quick lookup
+        /// </summary>
+        /// <returns>the selected messages, in no particular order</returns>
+        private HashSet<Constructs.MessageLog.IMessageItem> GetSelectedMessages()
+        {
+            var selected = new HashSet<Constructs.MessageLog.IMessageItem>();
+            foreach (Constructs.MessageLog.IMessageItem message in this.libMessages.SelectedItems)
+            {
+                selected.Add(message);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Collects the messages that the Copy command takes
+        /// </summary>
+        /// <returns>all messages, or only the selected ones, in display order</returns>
+        private List<Constructs.MessageLog.IMessageItem> GetMessagesToCopy()
+        {
+            var messages = new List<Constructs.MessageLog.IMessageItem>();
+
+            // Null means that there is no limit and every message is taken.
+            var selected = this.CopySelectedOnly ? this.GetSelectedMessages() : null;
+
+            // SelectedItems follows the order in which the user picked the messages. Walking all
+            // items and keeping the selected ones preserves the order shown in the list.
+            foreach (Constructs.MessageLog.IMessageItem message in this.libMessages.Items)
+            {
+                if (selected == null || selected.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Collect the text to copy
         /// </summary>
         /// <returns>the messages text</returns>
@@ -172,9 +270,9 @@
         {
             var retVal = new System.Text.StringBuilder();
 
-            // This iterates all items, not the selection, so SelectionMode has no effect on what
-            // is copied.
-            foreach(Bentley.LorneRia.Constructs.MessageLog.IMessageItem fromCollection in this.libMessages.Items)
+            // These are all items, whatever is selected, unless CopySelectedOnly limits them to the
+            // selection.
+            foreach (Bentley.LorneRia.Constructs.MessageLog.IMessageItem fromCollection in this.GetMessagesToCopy())
             {
                 // A blank line separates messages. Each block is the type label, the main text,
                 // then its bulleted details.
@@ -224,6 +322,9 @@
             : base()
         {
             this.InitializeComponent();
+
+            // Whether Copy can execute may depend on the selection.
+            this.libMessages.SelectionChanged += this.OnMessageSelectionChanged;
             return;
         }
 
